Each tracking row stores how much was ordered, received and invoiced, but nothing says what is still outstanding. Every page or report that wants to show open quantities has to subtract these values itself and decide how to treat missing numbers and over-deliveries. The row should itself give the quantity still to be received, the quantity still to be invoiced, and whether the row is fully received.

The model carries three quantities that belong together: `Poquantity` (ordered), `Grquantity` (received) and `InvoiceQty` (invoiced). All three are nullable decimals with the default mapping. The class has no member that relates them, so anyone who wants the open quantity must work it out. The add and edit pages bind each field on its own, and the grid page lists rows, so the subtraction would probably end up repeated in markup with different null handling each time. Open quantity is exactly what a PR/PO tracking sheet is read for, so the entity itself is the natural place for it.

I want read-only computed members, not new columns. A stored column would change the table that the database and any import rely on, and it could drift from the three source values. Getter-only members marked `[NotMapped]` stay out of the schema. The attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. EF Core would probably skip getter-only properties by convention anyway, but the attribute makes that explicit for anyone reading the model. `Math.Max` is usable without a new using, since the file already uses `DateTime` without importing `System`, so implicit usings are on.

The rules: if `Poquantity` is null there is nothing to measure against, so the open value is null, not a guessed zero. A null `Grquantity` or `InvoiceQty` counts as zero, because a row with no receipt has everything still open. The result is clamped at zero so an over-delivery reads as nothing outstanding, not a negative quantity. `IsFullyReceived` is true only when the open receipt quantity is exactly zero, so an unknown PO quantity gives false. The invoice figure is measured against the PO quantity, not the received quantity, so both open values use the same base. One caveat belongs in the doc comments: the `Id` comment says the same PR, PO or GR number and item can appear in many rows, so these values are per row and do not add up sibling rows. `DelIndicator` is not taken into account, because its values are not defined here.

Examples. Take a row with `Poquantity` 10 and `Grquantity` 4. Today nothing is derived. Afterwards `OpenGrQuantity` is 6 and `IsFullyReceived` is false. With `Grquantity` 12 instead, `OpenGrQuantity` is 0 and `IsFullyReceived` is true. A row with `Poquantity` 10 and no `InvoiceQty` gives `OpenInvoiceQuantity` 10. The ticket test seed row has `Grquantity` 10 but no `Poquantity`, so it gives null and false. Because storage rounds to two decimal places, the results for rows read from the database follow the stored values rather than any finer figure entered in a form.

No existing member changes name, type or mapping, so the pages and tests that set or read the current properties keep working. A unit test should cover partial receipt, over-delivery clamped to zero, null `Poquantity` giving null and false, a null received or invoiced quantity counted as zero, and a check that the new members create no columns when the model is built.

@@ -69,11 +69,37 @@
         [Column("GRItem")]
         public int?      Gritem                { get; set; }
 
+        /// <summary>
+        /// Ordered quantity still awaiting goods receipt on this row: Poquantity minus Grquantity,
+        /// with a missing Grquantity counted as zero. Never below zero, so an over-delivery shows
+        /// as 0. Null when Poquantity is not known. The value covers this row only; rows that
+        /// share a PO number and item are not added together. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public decimal?  OpenGrQuantity
+            => Poquantity.HasValue ? (decimal?)Math.Max(Poquantity.Value - (Grquantity ?? 0m), 0m) : null;
+
+        /// <summary>
+        /// True when a PO quantity is known and nothing of it is left to receive on this row.
+        /// Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool      IsFullyReceived       => OpenGrQuantity == 0m;
+
         [Column("GRNNumber"), MaxLength(100)] public string?  Grnnumber { get; set; }
         public DateTime? InvoiceDate           { get; set; }
         [MaxLength(100)] public string?  InvoiceNo             { get; set; }
         public decimal?  InvoiceQty            { get; set; }
         public decimal?  InvoiceValue          { get; set; }
+
+        /// <summary>
+        /// Ordered quantity not yet invoiced on this row: Poquantity minus InvoiceQty, with a
+        /// missing InvoiceQty counted as zero. Never below zero and null when Poquantity is not
+        /// known. Per row only, like OpenGrQuantity. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public decimal?  OpenInvoiceQuantity
+            => Poquantity.HasValue ? (decimal?)Math.Max(Poquantity.Value - (InvoiceQty ?? 0m), 0m) : null;
         [MaxLength(100)] public string?  Plant                 { get; set; }
         /// <summary>
         /// Capped at 10 characters. A longer value fails when the row is saved.
